The payment page footer always shows every summary amount and every payment row. There is no way to fold them away, so on a small screen or with several payments they take up room the cashier may want for the cart items.

Let the cashier tap the summary or payment header to hide the rows under it, and tap again to bring them back. Each header needs a small marker showing whether its section is open. Both sections start open, and a choice should hold for later payments until the app closes. The amount to pay must stay visible.

The summary block is three children stacked in a grid: the header, a separator and amountsGrid. The payment block is built the same way, with paymentRowsLayout in its last row. Both headers go into their grids as they are, and nothing at those places offers a way to hide what follows. The only visibility rules nearby are the bindings on the discount and bonus labels, which hide those rows unless their amount is above zero, and the binding on paymentsGrid, which depends on PaymentRows.Count and takes away the whole block, header included.

So the height of the footer follows from the data alone. A receipt paid with four partial payments gets four rows, and the cashier has no say in it. The footer and the scrolling cart items probably share one screen height, as the opening comment describes a main area that scrolls and a separate footer. If so, each footer row costs the item list a row's worth of space.

I want the header itself to be the control. It already names the section, it stays in place when the rows are gone, and it needs no new text to translate. One helper can serve both sections, because each needs the same three things: a title, the content to hide and a key to remember it by. CreateCollapsibleHeader takes those and returns a grid with the title in a star column and a marker in an auto column.

An alternative is to put a flag for each section on the page model and bind visibility to it, as ShowMemberHeader style properties do elsewhere in such pages. I decide against it. Whether rows are folded has no bearing on the payment, and it would spread a pure display matter over a second class. Another option is to make the footer scroll, but then the amount to pay could slide out of sight, which is worse than the present state.

What gets hidden matters. I toggle amountsGrid and paymentRowsLayout, not the grids around them. For payments this is essential: paymentsGrid has its IsVisible bound to the row count, and assigning that property by hand would interfere with the binding. With the inner layout as the target, the two rules stay independent. No rows means no payment block at all, and with rows present the cashier decides whether they are unfolded. The amount to pay is part of neither hidden element, so it remains on screen.

Take a first visit with two payments. At present the payment grid contains the header, the separator and both rows, and a tap on the header does nothing. With the new header, the set of collapsed sections is empty, so Contains gives false, paymentRowsLayout.IsVisible is true and the marker is the downward triangle. After one tap, IsVisible is false, the set holds "Payment" and the marker points right. A second tap removes the key and restores the first state.

The choice has to outlive the page, since I expect a fresh page for each payment and folding the same section on every sale would be tiresome. A static set of section keys does that with very little code. I consider saving it on the device, but a till may be shared between people, and a new start with everything visible is the safer default for amounts of money. It also avoids introducing a stored setting. The set needs System.Collections.Generic, which the using lines here do not bring in yet.

Being static, the set must not hold on to pages. It contains only the two constant strings, so it never grows past two entries. The tap handler captures the marker label and the content of its own page, and the recognizer belongs to the header grid of that same page, so they can all be released together. Taps arrive on the UI thread and the page is built there too, so I see no need for a lock.

One subtle case is two payment pages alive at once, for example one beneath another in navigation. If the handler merely flipped the shared set, a tap on the older page could leave its rows unchanged, because the newer page might already have flipped the key. I therefore derive the next state from sectionContent.IsVisible, meaning what the cashier sees on that page. Visible rows always become hidden and hidden rows always come back, and the set then records that result. Adding a key that is already present, or removing one that is absent, does no harm in a HashSet.

The marker should look as if it belongs to the title, so it takes over the title's Style and Margin. Any margin the caller sets on the title then applies to both labels, and they line up. FindAppStyle can give null, and a null style on the marker simply leaves a plain label. I write the triangles as escapes so that the encoding of the source file plays no part. Whether the header font has these glyphs, or the platform falls back to another font, still has to be checked on a device.

The constructor keeps its signature, and the other PaymentPage sources only declare that constructor and call InitializeComponent, which one of them also declares itself, so they need nothing new. Apart from the marker and the tap, a cashier who never touches a header sees the same sections in the same order. The comment at the top describes the footer's behaviour, so it should mention the tap as well. The row spacing and the separator remain when a section is folded, which I find right, since the header should still read as a header.

A test should build a header around a title and some content, then check that the content starts visible with the open marker, that one tap hides it and changes the marker, and that a second tap restores both. A second header made with the same key after the first tap should start hidden, while one with the other key should start visible. A page-level check with an empty payment list should confirm that the payment block stays absent whatever was chosen before. Because the set is static, such tests have to leave both sections open when they finish.

@@ -1,10 +1,11 @@
 /*
  * Builds the payment page in code. The main area scrolls and holds an optional member header and
  * grouped cart items. The footer holds summary amounts, payment rows, the amount to pay and
- * receipt action buttons. The constructor builds this tree, then binds page-level properties to
- * the page model.
+ * receipt action buttons. A tap on the summary or payment header hides or shows the rows under
+ * it. The constructor builds this tree, then binds page-level properties to the page model.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using FreshMvvm;
 using Mobile.Xamarin;
@@ -28,6 +29,16 @@
 {
     public partial class PaymentPage : PosContentPage
     {
+        private const string SummarySection = "Summary";
+        private const string PaymentSection = "Payment";
+
+        // Small triangles: pointing down for an open section, pointing right for a collapsed one.
+        private const string ExpandedIndicator = "\u25BE";
+        private const string CollapsedIndicator = "\u25B8";
+
+        // Static, so that the cashier's choice holds for later payments until the app closes.
+        private static readonly HashSet<string> CollapsedSections = new HashSet<string>();
+
         public PaymentPage()
         {
             InitializeComponent();
@@ -217,7 +228,7 @@
                     new RowDefinition { Height = GridLength.Star }
                 }
             };
-            summaryGrid.Children.Add(summaryHeader, 0, 0);
+            summaryGrid.Children.Add(CreateCollapsibleHeader(summaryHeader, amountsGrid, SummarySection), 0, 0);
             summaryGrid.Children.Add(summarySeparator, 0, 1);
             summaryGrid.Children.Add(amountsGrid, 0, 2);
 
@@ -245,7 +256,7 @@
                 }
             };
             paymentsGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("PaymentRows.Count", converter: isGreaterThanZeroConverter));
-            paymentsGrid.Children.Add(paymentHeader, 0, 0);
+            paymentsGrid.Children.Add(CreateCollapsibleHeader(paymentHeader, paymentRowsLayout, PaymentSection), 0, 0);
             paymentsGrid.Children.Add(paymentSeparator, 0, 1);
             paymentsGrid.Children.Add(paymentRowsLayout, 0, 2);
 
@@ -345,6 +356,60 @@
             };
         }
 
+        /// <summary>
+        /// Puts the title in a header row with an open/collapsed indicator at its end. A tap on the
+        /// row hides or shows the section content and remembers the choice under the section key.
+        /// The content must not have its own IsVisible binding, because the header sets that property.
+        /// </summary>
+        private static View CreateCollapsibleHeader(Label titleLabel, View sectionContent, string sectionKey)
+        {
+            var indicatorLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.End,
+                Margin = titleLabel.Margin,
+                Style = titleLabel.Style
+            };
+
+            void ShowState(bool isCollapsed)
+            {
+                sectionContent.IsVisible = !isCollapsed;
+                indicatorLabel.Text = isCollapsed ? CollapsedIndicator : ExpandedIndicator;
+            }
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) =>
+            {
+                // Start from what this page shows, as another payment page may have changed the set.
+                var collapse = sectionContent.IsVisible;
+                if (collapse)
+                {
+                    CollapsedSections.Add(sectionKey);
+                }
+                else
+                {
+                    CollapsedSections.Remove(sectionKey);
+                }
+
+                ShowState(collapse);
+            };
+
+            var headerGrid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            headerGrid.Children.Add(titleLabel, 0, 0);
+            headerGrid.Children.Add(indicatorLabel, 1, 0);
+            headerGrid.GestureRecognizers.Add(tapRecognizer);
+
+            ShowState(CollapsedSections.Contains(sectionKey));
+
+            return headerGrid;
+        }
+
         private static Style FindAppStyle(string key)
         {
             // Gives null when there is no current application, the key is absent or the value is
